The copy-text dialog only reads Title and Content once, when it loads. Anything a caller assigns after the dialog is on screen is ignored, so the caption and the text stay frozen. This matters when the dialog shows a log that keeps growing. Setting either value while the dialog is open should update what is displayed, and this should also work when the update comes from a background thread. A reader who has scrolled to the end should keep following new text. A reader who has placed the caret elsewhere should not be thrown to the end.

Today Title and Content are plain public fields. The Load handler copies them into the form caption and into contentTextBox exactly once. The header comment says so openly: later changes to the fields are not shown. A field assignment has no hook I could react to, so the dialog cannot notice a new value. The only fix that keeps the calling pattern as it is today is to turn both fields into properties whose setters push the value to the screen.

Compatibility with callers matters here. The update code builds the dialog with `new CopyTextDialog()` and assigns `dialog.Title` and `dialog.Content` one statement at a time. The site-map settings code uses an object initializer with `Owner`, `Title` and `Content`. A test reads `((CopyTextDialog)dialog).Content` back. Properties with public get and set accessors and the same names and types compile unchanged in all three forms. The getter returns exactly what was last assigned, so the test keeps seeing the same string. Nothing about the property type or null handling changes.

The setters must not touch the controls before the window exists. Before the handle is created, the Load handler still takes care of the first display. So the setter stores the value in a private backing field, `title` or `content`. It then forwards to the screen only when `IsHandleCreated` is true and the form is not disposed. Load keeps its current lines. It reads through the getters, which now return the backing fields, so the first display is byte-for-byte what it is today.

Threading is the next concern. The most likely reason to update an open dialog is a log that a worker appends to. Touching `this.Text` or `contentTextBox.Text` from that worker would throw a cross-thread exception under the debugger, or corrupt state outside it. I route every display update through one small helper. It calls the action directly when `InvokeRequired` is false and posts it with `BeginInvoke` otherwise. I prefer `BeginInvoke` to `Invoke`. If the UI thread is blocked waiting on that same worker, `Invoke` would deadlock. A queued refresh is harmless, and the posted action reads the backing field when it runs, so it always shows the latest value rather than a stale one.

A posted action can run after the form has already closed. So both display methods start by returning when `IsDisposed` is true. This guard exists only because the refresh can arrive late. The title method is then just `this.Text = this.title`, the same assignment Load makes.

The content refresh needs more care. Replacing `TextBox.Text` resets the selection to the start, so a live update would throw the reader back to the top every time. Before the assignment I record `SelectionStart` and `SelectionLength`. I also note whether the caret sat at the very end with nothing selected. If it did, I move the caret to the new end after the assignment and call `ScrollToCaret`, so a growing log keeps following. If it did not, I put the old selection back, clamped to the new `TextLength`, because the new text may be shorter.

Take an example. The box holds "ab" with the caret at 2, so it is at the end with length 0. Content is then set to "abcd". Under the present lines nothing changes on screen at all. Under the new lines the box shows "abcd" with the caret at 4, scrolled to the end. Second example: the box holds "abcdef" and the reader has selected from 1 with length 3. Content becomes "xy". The start stays 1, and the length is clamped to 2 − 1 = 1, so no index goes past the text.

An empty box has `SelectionStart` 0 and `TextLength` 0. It counts as "at the end", so the first live update after an empty display follows the end, which suits a log. A null Content is assigned to `Text` just as Load assigns it today, and the TextBox shows it as empty. `TextLength` then reports 0 and the clamping still holds.

I also considered having Load go through the same content method. That would change the first display. On an empty box the at-end rule would fire and scroll to the end on open, which today does not happen. Load therefore keeps its direct assignments, and only updates made while the dialog is open use the caret-preserving path.

The copy button already reads `contentTextBox.Text`. After a live update it copies what is on screen, which is what a user expects. It needs no change. The header comment is now false, so I rewrite it. The new comment says that values set before showing are applied at load, that later assignments update the display from any thread, and that a caret at the end keeps following new text.

`MethodInvoker` and `Math` come from System.Windows.Forms and System, which the file already imports, so no new using is needed. The helper takes a `MethodInvoker`, which lets both setters share it. No name visible to callers changes except that two fields become properties of the same name.

A test should pin down several things. Content read back equals what was assigned, both before and after showing. Setting Content on a shown dialog changes the box text. A caret at the end follows appended text. A mid-text selection survives a longer update and is clamped on a shorter one. Assigning from a worker thread does not throw and is reflected once the message queue is pumped. Setting values after Dispose must not throw either.

@@ -1,7 +1,9 @@
 /*
  * Shows caller-supplied text in a read-only box and copies it to the clipboard on request. The
- * caller sets Title and Content before showing the form, because the Load handler copies them into
- * the caption and text box once and later changes to the fields are not shown.
+ * caller usually sets Title and Content before showing the form; the Load handler copies them into
+ * the caption and text box. Assigning either property while the form is open updates the display
+ * as well, from any thread. A caret left at the end of the text stays at the end after an update,
+ * so a growing log keeps scrolling; any other selection is kept where it was.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,28 @@
 {
     public MainForm Core = null;
 
-    public string Title;
-    public string Content;
+    private string title;
+    private string content;
+
+    public string Title
+    {
+        get { return this.title; }
+        set
+        {
+            this.title = value;
+            this.RefreshDisplay(this.ShowTitle);
+        }
+    }
+
+    public string Content
+    {
+        get { return this.content; }
+        set
+        {
+            this.content = value;
+            this.RefreshDisplay(this.ShowContent);
+        }
+    }
 
     private System.ComponentModel.IContainer components = null;
     private TextBox contentTextBox;
@@ -28,6 +50,56 @@
     {
         this.Text = this.Title;
         this.contentTextBox.Text = this.Content;
+    }
+
+    private void RefreshDisplay(MethodInvoker action)
+    {
+        // Before the handle exists the Load handler shows the values; afterwards push them here,
+        // marshalling to the UI thread when the caller runs on another one.
+        if (!this.IsHandleCreated || this.IsDisposed)
+        {
+            return;
+        }
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(action);
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    private void ShowTitle()
+    {
+        if (this.IsDisposed)
+        {
+            return;
+        }
+        this.Text = this.title;
+    }
+
+    private void ShowContent()
+    {
+        if (this.IsDisposed)
+        {
+            return;
+        }
+        TextBox box = this.contentTextBox;
+        int start = box.SelectionStart;
+        int length = box.SelectionLength;
+        bool followEnd = length == 0 && start >= box.TextLength;
+        box.Text = this.content;
+        if (followEnd)
+        {
+            box.SelectionStart = box.TextLength;
+            box.ScrollToCaret();
+        }
+        else
+        {
+            box.SelectionStart = Math.Min(start, box.TextLength);
+            box.SelectionLength = Math.Min(length, box.TextLength - box.SelectionStart);
+        }
     }
 
     private void form_FormClosing(object sender, FormClosingEventArgs e)
